HS_Mode only writes back the flowing temperature and pressure it finds. Density, compressibility, enthalpy, entropy, heat capacities, speed of sound and kappa in the struct still describe the state Run last saw, so anyone reading them after an H–S search gets a mix of two states. The Newton search also has no safeguard: a full step can overshoot, and a singular Jacobian can hang it in an endless halving loop. The search should leave the struct fully consistent with the state it lands on, guard its steps, and tell the caller whether it converged.

Run does two jobs in one body. It fills the base-state quantities (BaseMolarDensity, BaseCompressibility, BaseDensity, the two relative densities). It then calls State at the flowing temperature and density and copies every molar property into the struct as per-kilogram values: density, compressibility, supercompressibility, ideal and real enthalpy, entropy, all three heat capacities, the heat-capacity ratio, speed of sound and dKappa. HS_Mode reuses State inside its Newton loop but, once done, writes only FlowingTemperature and FlowingPressure. Everything else Run filled is left as it was.

That is a real inconsistency for the one caller of HS_Mode I know of. GasCalculator calls it with a target enthalpy of p1_H - dHdiff and the entropy p1_S, with bSearchIt true, so it starts from the flowing state Run probably just computed. After the call, FlowingTemperature and FlowingPressure describe the new state, but Enthalpy still holds the enthalpy at the old state rather than something close to p1_H - dHdiff. FlowingDensity, SpeedOfSoundValue, dKappa and the rest still belong to the old temperature and pressure too. With the new code, Enthalpy comes out at the searched value to within the tolerance, Entropy at p1_S, and every other flowing field matches the temperature and pressure written beside it.

The cleanest fix is to take the two halves of Run apart. One private static helper, Base, does the base-state density, compressibility, base density and the two relative densities. A second private helper, Flowing, takes a temperature and molar density, calls State, and fills every flowing property exactly as Run does today. Run then becomes composition, Base, the density lookup at the input flowing pressure, Flowing, and setting lStatus to NORMAL. HS_Mode ends by writing temperature and pressure, then calls Base and Flowing on the state it found.

I considered simply calling Run at the end of HS_Mode after writing the new temperature and pressure. That works, but it throws away the density the search already has and solves for it again from pressure through ptDetail.Density. It also sets lStatus to NORMAL whether or not the search converged. Calling Flowing with the converged D avoids both problems. Flowing deliberately does not write FlowingTemperature or FlowingPressure. In Run those are inputs, and overwriting the pressure with dP * 1000 recomputed from the density would nudge a value the caller supplied. So Run's outputs stay what they are today. Only the order in which the relative densities and the flowing fields are assigned changes, and no reader can see that.

HS_Mode also calls Base. SupercompressibilityFactor divides BaseCompressibility by the flowing compressibility. If HS_Mode is ever called without a prior Run on the same mixture, that field would otherwise be computed from a stale or zero base value. Recomputing the base state costs one density solve and makes the method self-contained. For the same reason HS_Mode now writes MolecularWeight, which it already computes.

The second weakness is the Newton iteration itself. It solves for steps dT and dD from the two-by-two Jacobian in temperature and density. The only guard is a halving loop that runs while T - dT or D - dD would not be positive. If det is zero, or so small that the division overflows, dT becomes plus or minus infinity or NaN. With dT at plus infinity, T - dT is minus infinity, the halving condition stays true, and infinity halved is still infinity, so the while loop never ends. With NaN the comparison is false, the loop is skipped, and T becomes NaN for every later iteration. The new loop checks both steps for NaN and infinity right after solving and leaves the search unconverged when either appears.

Away from that degenerate case, a full Newton step in (T, D) can still overshoot. Enthalpy and entropy are strongly nonlinear in density near saturation, so a full step can land farther from the target than the point it came from, or on a denser branch. I add a backtracking line search. After the positivity halving, the step is tried, State is evaluated there, and the step is halved again while the mismatch has not shrunk, up to a fixed count held in a new constant. The mismatch has to combine an enthalpy error in J/kg with an entropy error in J/(kg K). I divide the enthalpy error by the current temperature so both terms are in J/(kg K) and add their absolute values. For example, an enthalpy error of 1000 J/kg at 300 K plus an entropy error of 2 J/(kg K) gives 3.33 + 2 = 5.33. Both trial and current mismatch are scaled by the same current T so the comparison is fair.

The convergence test needs care once steps are shortened. The present code tests the step it actually took, after positivity halving, against the tolerance T_CHG_TOL * 1e-3 on temperature and a relative 1e-10 on density. With backtracking, a stuck search would keep halving its step until it looked tiny and could be declared converged far from the root. So I test the full, undamped Newton step instead. Near a simple root that step is the estimate of the remaining distance, so the test keeps its meaning. When the full step already passes, the line search accepts it at once without trying halvings, which also saves State calls on the last iteration, where roundoff can keep the mismatch from strictly decreasing. The tolerances are the same values as today, except the density test uses D before the step instead of after. At a relative size of 1e-10 that makes no practical difference.

The loop carries f1 and f2 from the accepted trial point, so State is called once before the loop and once per trial, not again at the top of every iteration. The derivatives hT, hD, sT and sD still read dCv, dPdT and dPdD from the fields. After an accepted trial those fields belong to the accepted point, because the last State call was made there. I note that in the comment over the derivative lines, since the ordering is now load-bearing.

HS_Mode now returns a bool: true when the search converged, false when the iteration count ran out or a step became non-finite. The existing call in GasCalculator uses it as a statement, so it still compiles and simply ignores the result. I leave lStatus alone in HS_Mode. The only status value I can rely on is NORMAL, and writing it after a failed search would be wrong. Whatever Run set stays. Either way, the struct holds a consistent picture of the last state reached, which is more useful for diagnosis than today's half-updated one. FlowingPressure is taken from dP of the last accepted State call and is written before Flowing runs, because dKappa divides by FlowingPressure.

The summaries of Run and HS_Mode need updating. Run's summary now says that the relative densities belong to the base part and where the properties are filled. HS_Mode's summary says that it fills all base and flowing properties at the found state, that steps are halved until the mismatch shrinks, what the return value means, and that lStatus is untouched. The existing unit comment for the per-kilogram conversion and the speed-of-sound comment move with the code into Flowing and stay true there.

The edge cases I checked are these. When bSearchIt is false, the search starts from the base temperature and pressure as before, and Base runs afterwards regardless. When the target is already met at the start point, the first full step passes the tolerance, is taken unhalved, and the method returns true after one iteration, just as the present loop breaks after its first step. If the backtracking count runs out, the last halved trial is accepted as it stands, so the search still moves and does not repeat the same point.

A test should pin down several things. After Run at some flowing state, HS_Mode with that state's own Enthalpy and Entropy should return true and leave temperature, pressure and all flowing fields essentially unchanged. After HS_Mode with a shifted enthalpy, Enthalpy and Entropy in the struct should equal the targets within tolerance, FlowingDensity should equal FlowingMolarDensity times MolecularWeight, and a fresh Run at the returned temperature and pressure should reproduce every flowing field. A target far outside the gas region should make HS_Mode return false in bounded time, never hang.

@@ -35,6 +35,8 @@
     private const double T0 = 298.15;
     private const double P0 = 101.325;                                  //kPa
     public const double MW_AIR = 28.9625;                              //空气相对分子质量
+    // Largest number of times HS_Mode halves one Newton step while looking for a smaller mismatch.
+    private const int MAX_HALVINGS = 20;
 
     // 当前状态（摩尔量，J/mol、J/(mol K)，kPa，mol/dm3）
     private double dZ, dP, dH, dH0, dS, dCv, dCp, dCp0, dPdD, dPdT;
@@ -42,6 +44,8 @@
     /// <summary>
     /// Fills the properties of the gas at the base state (BasePressure, BaseTemperature) and at the
     /// flowing state (FlowingPressure, FlowingTemperature). Pressures are in Pa, temperatures in K.
+    /// The base part also fills the relative densities; the flowing part fills density, compressibility,
+    /// enthalpy, entropy, heat capacities, speed of sound and kappa.
     /// </summary>
     public void Run(ref GasCalculator.GasPropsSTRUCT ptAGA10, ref Detail ptDetail)
     {
@@ -51,21 +55,112 @@
         ptAGA10.MolecularWeight = mw;
 
         //标况
+        Base(ref ptAGA10, ptDetail, mw);
+
+        //工况
+        double Df = ptDetail.Density(ptAGA10.FlowingTemperature, ptAGA10.FlowingPressure / 1000);
+        Flowing(ref ptAGA10, ptDetail, x, mw, ptAGA10.FlowingTemperature, Df);
+        ptAGA10.lStatus = GasCalculator.NORMAL;
+    }
+
+    /// <summary>
+    /// Finds the flowing pressure and temperature at which the gas has enthalpy H (J/kg) and
+    /// entropy S (J/(kg K)), by Newton's method on temperature and density, and fills the base and
+    /// flowing properties at that state as Run does. The search starts at the flowing state held in
+    /// the struct; with bSearchIt false it starts from the base state. Each step is halved until the
+    /// mismatch in H and S shrinks. Returns false if the search did not converge; the struct then
+    /// holds the last state reached. lStatus is left as it is.
+    /// </summary>
+    public bool HS_Mode(ref GasCalculator.GasPropsSTRUCT ptAGA10, ref Detail ptDetail, double H, double S, bool bSearchIt)
+    {
+        double[] x = ptAGA10.adMixture;
+        ptDetail.Compose(x);
+        double mw = ptDetail.MolecularWeight(x);
+        ptAGA10.MolecularWeight = mw;
+        double perKg = 1000 / mw;
+        double T = bSearchIt ? ptAGA10.FlowingTemperature : ptAGA10.BaseTemperature;
+        double P = bSearchIt ? ptAGA10.FlowingPressure : ptAGA10.BasePressure;
+        double D = ptDetail.Density(T, P / 1000);
+        bool converged = false;
+
+        State(ptDetail, x, T, D);
+        double f1 = dH * perKg - H;
+        double f2 = dS * perKg - S;
+        for (int it = 0; it < GasCalculator.MAX_NUM_OF_ITERATIONS && !converged; it++)
+        {
+            // Partial derivatives of molar h and s in T and D, at the state last passed to State.
+            double hT = dCv + dPdT / D;
+            double hD = dPdD / D - T * dPdT / (D * D);
+            double sT = dCv / T;
+            double sD = -dPdT / (D * D);
+            double det = (hT * sD - hD * sT) * perKg;
+            double dT = (f1 * sD - f2 * hD) / det;
+            double dD = (hT * f2 - sT * f1) / det;
+            if (double.IsNaN(dT) || double.IsNaN(dD) || double.IsInfinity(dT) || double.IsInfinity(dD))
+            {
+                break;
+            }
+            // The full Newton step measures the distance to the root.
+            converged = Math.Abs(dT) < GasCalculator.T_CHG_TOL * 1e-3 && Math.Abs(dD) < 1e-10 * D;
+            while (T - dT <= 0 || D - dD <= 0)
+            {
+                dT /= 2;
+                dD /= 2;
+            }
+            // Halve the step until the mismatch shrinks, so that a full step cannot overshoot
+            // into a state farther from (H, S) than the one it started from.
+            double m = Mismatch(f1, f2, T);
+            double Tn, Dn, g1, g2;
+            for (int k = 0; ; k++)
+            {
+                Tn = T - dT;
+                Dn = D - dD;
+                State(ptDetail, x, Tn, Dn);
+                g1 = dH * perKg - H;
+                g2 = dS * perKg - S;
+                if (converged || k >= MAX_HALVINGS || Mismatch(g1, g2, T) < m)
+                {
+                    break;
+                }
+                dT /= 2;
+                dD /= 2;
+            }
+            T = Tn;
+            D = Dn;
+            f1 = g1;
+            f2 = g2;
+        }
+        ptAGA10.FlowingTemperature = T;
+        ptAGA10.FlowingPressure = dP * 1000;
+        Base(ref ptAGA10, ptDetail, mw);
+        Flowing(ref ptAGA10, ptDetail, x, mw, T, D);
+        return converged;
+    }
+
+    /// <summary>
+    /// 标况：填写标况密度、压缩因子和相对密度
+    /// </summary>
+    private static void Base(ref GasCalculator.GasPropsSTRUCT ptAGA10, Detail ptDetail, double mw)
+    {
         double Db = ptDetail.Density(ptAGA10.BaseTemperature, ptAGA10.BasePressure / 1000);
         ptAGA10.BaseMolarDensity = Db;
         ptAGA10.BaseCompressibility = ptDetail.Z(ptAGA10.BaseTemperature, Db);
         ptAGA10.BaseDensity = Db * mw;
-
-        //工况
-        double Df = ptDetail.Density(ptAGA10.FlowingTemperature, ptAGA10.FlowingPressure / 1000);
-        State(ptDetail, x, ptAGA10.FlowingTemperature, Df);
-        ptAGA10.FlowingMolarDensity = Df;
-        ptAGA10.FlowingCompressibility = dZ;
-        ptAGA10.FlowingDensity = Df * mw;
-        ptAGA10.SupercompressibilityFactor = Math.Sqrt(ptAGA10.BaseCompressibility / ptAGA10.FlowingCompressibility);
-
         ptAGA10.dRD_Ideal = mw / MW_AIR;
         ptAGA10.dRD_Real = ptAGA10.dRD_Ideal * Gb11062Compressibility.AirCompressibility(ptAGA10.BaseTemperature) / ptAGA10.BaseCompressibility;
+    }
+
+    /// <summary>
+    /// 工况：由 (T, D) 填写工况密度、压缩因子、热力学性质和音速。FlowingTemperature 和
+    /// FlowingPressure 不在此写入，dKappa 使用结构中已有的 FlowingPressure。
+    /// </summary>
+    private void Flowing(ref GasCalculator.GasPropsSTRUCT ptAGA10, Detail ptDetail, double[] x, double mw, double T, double D)
+    {
+        State(ptDetail, x, T, D);
+        ptAGA10.FlowingMolarDensity = D;
+        ptAGA10.FlowingCompressibility = dZ;
+        ptAGA10.FlowingDensity = D * mw;
+        ptAGA10.SupercompressibilityFactor = Math.Sqrt(ptAGA10.BaseCompressibility / ptAGA10.FlowingCompressibility);
 
         // J/mol and J/(mol K) to J/kg and J/(kg K)
         double perKg = 1000 / mw;
@@ -80,51 +175,12 @@
         double w2 = dCp / dCv * dPdD * perKg;
         ptAGA10.SpeedOfSoundValue = Math.Sqrt(Math.Max(w2, 0));
         ptAGA10.dKappa = w2 * ptAGA10.FlowingDensity / ptAGA10.FlowingPressure;
-        ptAGA10.lStatus = GasCalculator.NORMAL;
-    }
-
-    /// <summary>
-    /// Finds the flowing pressure and temperature at which the gas has enthalpy H (J/kg) and
-    /// entropy S (J/(kg K)), by Newton's method on temperature and density. The search starts at
-    /// the flowing state held in the struct; with bSearchIt false it starts from the base state.
-    /// </summary>
-    public void HS_Mode(ref GasCalculator.GasPropsSTRUCT ptAGA10, ref Detail ptDetail, double H, double S, bool bSearchIt)
-    {
-        double[] x = ptAGA10.adMixture;
-        ptDetail.Compose(x);
-        double perKg = 1000 / ptDetail.MolecularWeight(x);
-        double T = bSearchIt ? ptAGA10.FlowingTemperature : ptAGA10.BaseTemperature;
-        double P = bSearchIt ? ptAGA10.FlowingPressure : ptAGA10.BasePressure;
-        double D = ptDetail.Density(T, P / 1000);
-
-        for (int it = 0; it < GasCalculator.MAX_NUM_OF_ITERATIONS; it++)
-        {
-            State(ptDetail, x, T, D);
-            double f1 = dH * perKg - H;
-            double f2 = dS * perKg - S;
-            // Partial derivatives of molar h and s in T and D.
-            double hT = dCv + dPdT / D;
-            double hD = dPdD / D - T * dPdT / (D * D);
-            double sT = dCv / T;
-            double sD = -dPdT / (D * D);
-            double det = (hT * sD - hD * sT) * perKg;
-            double dT = (f1 * sD - f2 * hD) / det;
-            double dD = (hT * f2 - sT * f1) / det;
-            while (T - dT <= 0 || D - dD <= 0)
-            {
-                dT /= 2;
-                dD /= 2;
-            }
-            T -= dT;
-            D -= dD;
-            if (Math.Abs(dT) < GasCalculator.T_CHG_TOL * 1e-3 && Math.Abs(dD) < 1e-10 * D)
-            {
-                break;
-            }
-        }
-        State(ptDetail, x, T, D);
-        ptAGA10.FlowingTemperature = T;
-        ptAGA10.FlowingPressure = dP * 1000;
+    }
+
+    // Size of the (h, s) mismatch in J/(kg K): the enthalpy error in J/kg is divided by T.
+    private static double Mismatch(double f1, double f2, double T)
+    {
+        return Math.Abs(f1) / T + Math.Abs(f2);
     }
 
     /// <summary>
